A chart record exposes its pressure, pulse and temperature children as four untyped lists. Code that fills a chart has to add a child to each list separately, cast every result to the right entity class, and remember all four lists for each measuring period, because readings are later addressed by the same position in every list. Forgetting one list leaves the positions out of step. Let the chart itself add a typed child to any of the four lists, and add a whole measuring period in one step. The existing list properties must keep working as they do.

The four child-list properties, Syspresures, Diapresures, Pulses and Temperatures, each return the matching Fields entry cast to ChildList, and apart from the name constants and their StepString forms that is all the class offers for them. ChildList is a general collection type, so nothing in a property's signature says which entity the list holds. The names suggest it, but the compiler knows nothing about it.

The cost falls on the code that fills a chart. Movement.cs calls AddNewChild on each of the four lists and casts the results to SYSPRESURE, DIAPRESURE, PULSE and TEMPERATURE. It then writes readings through the same dayPeriod index into all four lists. So there are two rules that the chart depends on but does not state: which class belongs to which list, and that the lists grow together.

The first rule is easy to break by copying a line. Casting a child of Pulses to TEMPERATURE compiles, because the cast starts from whatever general type AddNewChild returns, and it fails only when it runs. If GRAPHICS does the cast once per list, right beside the property, a caller receives a PULSE from the pulse list and the compiler checks everything after that. I therefore want AddSyspresure, AddDiapresure, AddPulse and AddTemperature, each a single AddNewChild call with the cast already applied.

The second rule needs a method of its own, because four typed adders still let a caller forget one of them. AddPeriod calls all four, in the order in which the properties are declared. It returns nothing: the children it creates are reachable through the lists, and a caller that wants one of them in hand can use the single adders instead. An index as the return value would raise the question of which list it refers to when their lengths differ.

Take an empty chart and a caller that adds to Syspresures, Diapresures and Temperatures but overlooks Pulses. Today the lists end up with 1, 1, 0 and 1 children in declaration order, and position 0 exists in three of them but not in Pulses. A later write of the pulse for period 0 has no child to go to. With a single AddPeriod call on the same empty chart the lists hold 1, 1, 1 and 1 children, and position 0 is there in each of them. Three calls give three children per list, so positions 0 to 2 are all usable.

The second case is a chart whose lists are already uneven, say 2, 2, 1 and 2. AddPeriod turns that into 3, 3, 2 and 3, so the gap stays. I considered topping up the shorter lists, but a missing pulse may belong to any of the earlier periods, and filling the end would silently assign the existing readings to positions nobody chose. The method should add exactly one child to each list, and its comment should say that it does not even out lists that already differ.

Changing the property types to something typed would be the more ambitious solution, but the properties cast the very object stored in Fields, so a different return type would need a wrapper or a change in the collection library. It would also disturb callers that rely on ChildList. Creating the children in a constructor is no better: a chart loaded by its key would probably get extra children on top of its stored ones. Separate methods leave the properties exactly as they are, and no child is created unless someone asks for it.

There is one limit on failures. If AddNewChild throws on the third list, the first two already have their new child, and AddPeriod does not take them back. The same happens to a caller that makes the four calls by hand, so nothing gets worse. Undoing the additions would depend on how ChildList removes unsaved children, which I would have to check first, so I leave it out of this step.

The new members are purely additive. They go through the existing properties rather than reading Fields again, so the list names stay in one place per list. The comment at the top of the file describes how the class is laid out, and it should also mention the adders and the rule that one position means one period across the lists, since that rule is the reason AddPeriod exists. Movement.cs can move over to the new methods later, because its present calls compile and behave as before.

A test should create a chart, call each single adder once, and check that the returned object is the child now in the matching list and that the other three lists did not grow. A second test should call AddPeriod twice on an empty chart and expect two children in every list. A third should start from uneven lists and confirm that each grows by exactly one, which pins down the decision not to level them.

@@ -3,7 +3,9 @@
  * named Syspresures, Diapresures, Pulses and Temperatures. Attributes and children are both looked
  * up in the same Fields store by name constant. Attributes and children are cast from the entry
  * itself, while the parent is taken from the entry's Value. DIAPRESURE and PULSE point back to
- * this class through their Graphics property.
+ * this class through their Graphics property. Each child list has a typed Add method beside it.
+ * The same position in all four lists stands for one measuring period, and AddPeriod extends
+ * them together.
  */
 using System;
 using PriteTra.Common;
@@ -116,19 +118,68 @@
 			get { return (PriteTra.Common.Collections.ChildList)Fields[cSyspresures]; }
 		}
 
+		/// <summary>
+		/// Adds one new child to Syspresures and returns it already cast to SYSPRESURE.
+		/// The other three lists are not touched; use AddPeriod to extend all of them.
+		/// </summary>
+		public SYSPRESURE AddSyspresure()
+		{
+			return (SYSPRESURE)Syspresures.AddNewChild();
+		}
+
 		public PriteTra.Common.Collections.ChildList Diapresures
 		{
 			get { return (PriteTra.Common.Collections.ChildList)Fields[cDiapresures]; }
 		}
 
+		/// <summary>
+		/// Adds one new child to Diapresures and returns it already cast to DIAPRESURE.
+		/// The other three lists are not touched; use AddPeriod to extend all of them.
+		/// </summary>
+		public DIAPRESURE AddDiapresure()
+		{
+			return (DIAPRESURE)Diapresures.AddNewChild();
+		}
+
 		public PriteTra.Common.Collections.ChildList Pulses
 		{
 			get { return (PriteTra.Common.Collections.ChildList)Fields[cPulses]; }
 		}
 
+		/// <summary>
+		/// Adds one new child to Pulses and returns it already cast to PULSE.
+		/// The other three lists are not touched; use AddPeriod to extend all of them.
+		/// </summary>
+		public PULSE AddPulse()
+		{
+			return (PULSE)Pulses.AddNewChild();
+		}
+
 		public PriteTra.Common.Collections.ChildList Temperatures
 		{
 			get { return (PriteTra.Common.Collections.ChildList)Fields[cTemperatures]; }
+		}
+
+		/// <summary>
+		/// Adds one new child to Temperatures and returns it already cast to TEMPERATURE.
+		/// The other three lists are not touched; use AddPeriod to extend all of them.
+		/// </summary>
+		public TEMPERATURE AddTemperature()
+		{
+			return (TEMPERATURE)Temperatures.AddNewChild();
+		}
+
+		/// <summary>
+		/// Adds one measuring period: exactly one new child in each of the four lists, so that
+		/// lists of equal length stay equal and a period keeps the same position in all of them.
+		/// Lists that already differ in length are not evened out.
+		/// </summary>
+		public void AddPeriod()
+		{
+			AddSyspresure();
+			AddDiapresure();
+			AddPulse();
+			AddTemperature();
 		}
 		#endregion
 
